The publishing and delivery halves of the throttling collector repeat the same steps in two copies. Each reads its state, decides whether a zero state is stored, reads the duration, stores the main row with one retry under a new id, and falls back to -1 when the rate override cannot be read. A rule changed in one copy can easily be missed in the other, and the two directions would then record data differently. Each shared rule should live in one place. Stored rows, counters read, retry behaviour and log and error texts must stay exactly as they are.

The publishing and delivery paths do the same job for two directions, and today each spells the job out in full. Both make a random id, read a throttling state counter, give up on -1, consult the `store_zero_throttling_state` setting, read the duration counter and insert a main row, with one retry under a new id. Set side by side, the sequences differ only in the `ThrottlingType` value and in the pair of counter names.

The same thing happens one level up, where the rate override is fetched. `publishingRateOverdrive` and `deliveryRateOverdrive` both start at -1, and both are assigned inside a `try` with an empty `catch`. The only real difference is the settings path: one goes through `publishingThrottling`, the other through `processingThrottling`.

The weakness is drift, not a wrong result. The rule that only the exact text "false" suppresses a zero state is a deliberate decision, and it sits in two methods. So does the rule that a failed insert gets exactly one more attempt with a fresh id. If someone adjusts one copy, the directions start storing data under different rules, and nothing in the code points that out.

I put the common sequence in one private method, `StoreThrottlingState`, which takes the direction and chooses the two counter names from it. It returns whether a main row was stored, and hands back the id and the state through `out` parameters. Each caller declares the two variables, returns early on false and otherwise goes on to its own handling of the state.

I considered merging `LogPublishingThrottling` and `LogDeliveryThrottling` completely and decided against it. The state numbers do not mean the same thing in both directions: rate detail belongs to state 2 when publishing and to state 1 when delivering, and the sets of states that add a detail row differ as well. A single method would need direction checks around that choice, which would be harder to read than two short methods sharing a first step.

A smaller alternative is to return only the state and let -1 or a suppressed 0 fall through, since neither is among the states that add detail. That works, but it hides why nothing happens. A zero state may have been stored or suppressed, and the number alone does not say which. A boolean answers that directly and keeps the early exit explicit in both callers.

The order inside the shared method matters, so I keep it. The id is generated before the first counter read, the state is read with an empty throttling id because no row exists yet, and the duration is read only after the -1 and zero checks have passed. A run that stops early therefore still makes no duration read, and a failed duration read still leaves -1 as the stored duration instead of blocking the insert.

The retry needs care because the id can change there. In the present code the `catch` overwrites the local `throttlingId` before the second insert, so later detail refers to the row that was actually stored. With an `out` parameter the same assignment reaches the caller, so the link between main row and detail holds after a retry too. If I returned the id made at the start, that link would break in exactly the case the retry exists for.

A second insert failure is still not caught. It leaves the shared method, then the calling method, just as it leaves the calling method now. The present comment on the publishing side says this skips the delivery path for the instance. That sentence would be wrong inside a method that serves both directions, so the shared comment only says that the failure goes to the caller, and the remark about the delivery path moves to `LogPublishingThrottling`, where it is still true.

For the override I add `ReadRateOverride`, which takes a `Func<int>` and returns -1 if calling it throws. The lambda matters: the chain of settings objects has to be evaluated inside the `try`. Passing the value as a plain `int` would evaluate the chain in the caller, and a null link would then throw there and end the collection for that instance. `Func` lives in the `System` namespace, which a file that already throws and catches `Exception` surely imports, so no new dependency is needed.

Take a publishing read where the state counter gives 2 and the duration counter gives 30. Now, `LogPublishingThrottling` inserts a row with type `Publishing`, state 2 and duration 30, and goes on with its local id. Afterwards, `StoreThrottlingState` makes the same insert, returns true, and the caller goes on with the same id and a `currentState` of 2. If the first insert throws, both forms insert again under a new id and carry that id forward.

Take a delivery read of 0 with the setting at "false". The present code returns before reading the duration and stores nothing; the new code returns false at the same point, and `LogDeliveryThrottling` returns. With the setting missing or spelled "False", both forms store the zero row. For the override, a host whose `throttling` is null gives -1 before and after, while a configured factor of 125 comes through as 125.

The counter choice in the shared method treats anything other than `Delivery` as publishing. Only the two callers use it, one with each value, so no third case arises. The signatures of `LogPublishingThrottling` and `LogDeliveryThrottling` stay the same, so the calls in `CollectThrottlingPerfoCounters` need no change beyond the way the override is obtained.

A test would have to stand in for the counters and the database, which the static calls make awkward, so checking this probably means running it against a real host or a shimmed helper. The points worth pinning down, for each direction, are the counter names used, the type on the stored row, no row for -1, the zero rule with "false" and with the key absent, and the second id reaching the detail row after a failed first insert. The last of these is the easiest to break without noticing.

@@ -129,16 +129,9 @@
                 string publishingLogMessage = string.Format("Collecting (Publish Throttling).Environment:{0}, Host:{1}, Server:{2}", environment.name, hostName, serverName);
                 LogInfo("CollectThrottlingPerfoCounters", publishingLogMessage);
 
-                // If any link in the settings chain is null or the read fails, the empty catch
-                // swallows the exception and -1 stays. That value is stored only when the
+                // -1 marks an override that could not be read. That value is stored only when the
                 // publishing state leads to rate detail.
-                int publishingRateOverdrive = -1;
-
-                try
-                {
-                    publishingRateOverdrive = bizTalkHost.throttling.publishingThrottling.rateSettings.rateOverrideFactorInPercentage;
-                }
-                catch { }
+                int publishingRateOverdrive = ReadRateOverride(() => bizTalkHost.throttling.publishingThrottling.rateSettings.rateOverrideFactorInPercentage);
 
                 LogPublishingThrottling(environmentId, serverName, hostName, publishingRateOverdrive);
             }
@@ -158,15 +151,9 @@
                 string deliveryLogMessage = string.Format("Collecting (Delivery Throttling).Environment:{0}, Host:{1}, Server:{2}", environment.name, hostName, serverName);
                 LogInfo("CollectThrottlingPerfoCounters", deliveryLogMessage);
 
-                int deliveryRateOverdrive = -1;
-
-                try
-                {
-                    // Delivery reads its override from the processingThrottling settings; -1 again
-                    // marks a value that could not be read.
-                    deliveryRateOverdrive = bizTalkHost.throttling.processingThrottling.rateSettings.rateOverrideFactorInPercentage;
-                }
-                catch { }
+                // Delivery reads its override from the processingThrottling settings; -1 again
+                // marks a value that could not be read.
+                int deliveryRateOverdrive = ReadRateOverride(() => bizTalkHost.throttling.processingThrottling.rateSettings.rateOverrideFactorInPercentage);
 
                 LogDeliveryThrottling(environmentId, serverName, hostName, deliveryRateOverdrive);
             }
@@ -182,26 +169,30 @@
         }
 
         /// <summary>
-        /// Routine to log the throttling data related to Publish throttling state
+        /// Routine to read the throttling state of one direction and store the main throttling row
         /// </summary>
         /// <param name="environmentId">Guid environment Id</param>
         /// <param name="serverName">Server Name</param>
         /// <param name="hostName">Host Name</param>
-        private static void LogPublishingThrottling(Guid environmentId, string serverName, string hostName, int overdrive)
+        /// <param name="throttlingType">Type/Direction of the throttling. Delivery or Publishing</param>
+        /// <param name="throttlingId">Id of the stored main row, for use by the detail row</param>
+        /// <param name="currentState">Throttling state read from the counter</param>
+        /// <returns>True when a main row was stored, false when there was nothing to store</returns>
+        private static bool StoreThrottlingState(Guid environmentId, string serverName, string hostName, ThrottlingType throttlingType, out string throttlingId, out int currentState)
         {
             // The id is made before any counter read so the detail row can point at it. It is
             // replaced if the first insert fails.
-            string throttlingId = UniqueIdGenerator.Base62Random();
+            throttlingId = UniqueIdGenerator.Base62Random();
 
             // The state is read with an empty throttling id because no throttling row exists yet.
             // The float is truncated to int, so 2.9 would become 2.
-            int currentState = (int)GetCounterValue(string.Empty, environmentId, ThrottlingType.Publishing, ThrottlingPerformanceCategory.MessagingAgentCounter, ThrottlingPerfCounter.MessagePublishingThrottlingState, hostName, serverName);
+            currentState = (int)GetCounterValue(string.Empty, environmentId, throttlingType, ThrottlingPerformanceCategory.MessagingAgentCounter, throttlingType == ThrottlingType.Delivery ? ThrottlingPerfCounter.MessageDeliveryThrottlingState : ThrottlingPerfCounter.MessagePublishingThrottlingState, hostName, serverName);
 
             // -1 is the failure marker from GetCounterValue, which has already stored the error,
             // so nothing else is recorded here.
             if (currentState == -1)
             {
-                return;
+                return false;
             }
 
             // Only the exact text "false" suppresses zero states. A missing key (null), "False" or
@@ -210,23 +201,43 @@
 
             if (currentState == 0 && storeStateAsZero == "false")
             {
+                return false;
+            }
+
+            // If this read fails, -1 is stored as the duration rather than stopping the insert.
+            int currentStateDuration = (int)GetCounterValue(string.Empty, environmentId, throttlingType, ThrottlingPerformanceCategory.MessagingAgentCounter, throttlingType == ThrottlingType.Delivery ? ThrottlingPerfCounter.MessageDeliveryThrottlingStateDuration : ThrottlingPerfCounter.MessagePublishingThrottlingStateDuration, hostName, serverName);
+
+            // Any insert exception leads to one retry with a fresh random id. A second failure
+            // propagates to the caller.
+            try
+            {
+                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, throttlingType, currentState, currentStateDuration);
+            }
+            catch (Exception)
+            {
+                throttlingId = UniqueIdGenerator.Base62Random();
+                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, throttlingType, currentState, currentStateDuration);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Routine to log the throttling data related to Publish throttling state
+        /// </summary>
+        /// <param name="environmentId">Guid environment Id</param>
+        /// <param name="serverName">Server Name</param>
+        /// <param name="hostName">Host Name</param>
+        private static void LogPublishingThrottling(Guid environmentId, string serverName, string hostName, int overdrive)
+        {
+            string throttlingId;
+            int currentState;
+
+            // An insert that fails twice propagates out of CollectThrottlingPerfoCounters and
+            // skips the delivery path for this instance.
+            if (!StoreThrottlingState(environmentId, serverName, hostName, ThrottlingType.Publishing, out throttlingId, out currentState))
+            {
                 return;
-            }
-
-            // If this read fails, -1 is stored as the duration rather than stopping the insert.
-            int currentStateDuration = (int)GetCounterValue(string.Empty, environmentId, ThrottlingType.Publishing, ThrottlingPerformanceCategory.MessagingAgentCounter, ThrottlingPerfCounter.MessagePublishingThrottlingStateDuration, hostName, serverName);
-
-            // Any insert exception leads to one retry with a fresh random id. A second failure
-            // propagates out of CollectThrottlingPerfoCounters and skips the delivery path for
-            // this instance.
-            try
-            {
-                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, ThrottlingType.Publishing, currentState, currentStateDuration);
-            }
-            catch (Exception)
-            {
-                throttlingId = UniqueIdGenerator.Base62Random();
-                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, ThrottlingType.Publishing, currentState, currentStateDuration);
             }
 
             // Only states 2, 4, 5, 6, 8 and 9 add a detail row; any other state, including 0,
@@ -393,38 +404,14 @@
         /// <param name="hostName">Host Name</param>
         private static void LogDeliveryThrottling(Guid environmentId, string serverName, string hostName, int rateOverdrive)
         {
-            string throttlingId = UniqueIdGenerator.Base62Random();
-
-            // Mirrors the publishing path, but reads the delivery state counter and stores rows
+            string throttlingId;
+            int currentState;
+
+            // Mirrors the publishing path, but reads the delivery counters and stores the main row
             // with the Delivery type.
-            int currentState = (int)GetCounterValue(string.Empty, environmentId, ThrottlingType.Delivery, ThrottlingPerformanceCategory.MessagingAgentCounter, ThrottlingPerfCounter.MessageDeliveryThrottlingState, hostName, serverName);
-
-            if (currentState == -1)
+            if (!StoreThrottlingState(environmentId, serverName, hostName, ThrottlingType.Delivery, out throttlingId, out currentState))
             {
                 return;
-            }
-
-            string storeStateAsZero = Configuration.ConfigurationManager.AppSettings["store_zero_throttling_state"];
-
-            // The same configuration rule applies as on the publishing side: only the exact value
-            // "false" skips a zero state.
-            if (currentState == 0 && storeStateAsZero == "false")
-            {
-                return;
-            }
-
-            int currentStateDuration = (int)GetCounterValue(string.Empty, environmentId, ThrottlingType.Delivery, ThrottlingPerformanceCategory.MessagingAgentCounter, ThrottlingPerfCounter.MessageDeliveryThrottlingStateDuration, hostName, serverName);
-
-            // As on the publishing side, any failure gets one retry with a new id, and a second
-            // failure propagates to the caller.
-            try
-            {
-                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, ThrottlingType.Delivery, currentState, currentStateDuration);
-            }
-            catch (Exception)
-            {
-                throttlingId = UniqueIdGenerator.Base62Random();
-                DatabaseHelper.InsertThrottling(throttlingId, environmentId, serverName, hostName, ThrottlingType.Delivery, currentState, currentStateDuration);
             }
 
             // Delivery uses its own set of states: 1, 3, 4, 5 and 9. Here state 1 leads to rate
@@ -469,6 +456,25 @@
             int inProcessMessageCountThreshold = (int)GetCounterValue(throttlingId, environmentId, throttlingType, ThrottlingPerformanceCategory.MessagingAgentCounter, ThrottlingPerfCounter.InProcessMessageCountThreshold, hostName, serverName);
 
             DatabaseHelper.InsertUnprocessedMessageThrottling(throttlingId, inProcessMessageCount, inProcessMessageCountThreshold);
+        }
+
+        /// <summary>
+        /// Routine to read a rate override factor from the throttling settings of a host
+        /// </summary>
+        /// <param name="readFactor">Reads the factor from the settings of one direction</param>
+        /// <returns>Override factor in percentage, or -1 when it could not be read</returns>
+        private static int ReadRateOverride(Func<int> readFactor)
+        {
+            // Any link in the settings chain can be null, so the chain is evaluated inside the try
+            // and every failure becomes -1.
+            try
+            {
+                return readFactor();
+            }
+            catch
+            {
+                return -1;
+            }
         }
 
         /// <summary>
